While a transition shows its progress bar, the fill is the only sign of how far the load has got, and on a long load players can barely tell 60 from 70 percent. Let a transition screen that has a label for it show the progress as a whole percentage. The number must agree with the bar, appear and fade with it, match the loading text's colour, and read 100 only at completion. The bar must also keep moving while game time is paused, as the spinner does. Screens without such a label otherwise look as they do now.

The display has two faces, a spinner and a bar, and the bar says everything through one number, `_progressFill.fillAmount`. Every frame in which the transition panel is visible and the progress container has some alpha, that fill is eased toward `Progress` with `Mathf.SmoothDamp`. Nothing turns the value into text. A player watching a slow load sees a shape creeping along and has to guess what it stands for, so the need is a readout that comes from the same value as the shape.

The first choice is which value to print. `Progress` is the raw target and jumps as soon as `SetProgress` is called, while the fill takes about `PROGRESS_INTERP_TIME` to follow. Printing `Progress` would give 80 next to a bar that still stands near 20. I therefore print the eased fill, so that the label and the bar describe the same moment. With `Progress` at 0.8 and the fill at 0.2, the label says 20% and counts up as the bar grows.

Easing has a catch at the far end. `SmoothDamp` slows down as it nears the target, so a fill heading for 1 spends a while at values such as 0.996, and rounding down would hold 99% on screen although the load is done. Rounding to nearest fixes that but lies in the other direction, because a real progress of 0.996 would then read 100%. I prefer to round down and treat a fill within 0.005 of `Progress` as having arrived, in which case `Progress` itself is printed. A fill of 0.996 with a target of 1 gives 100%, and a settled target of 0.996 gives 99%.

That rule can make the number step back by one. Suppose `Progress` is 0.502 and the fill is 0.498: the fill counts as arrived and the label says 50%. If the target then moves to 0.7, the fill is no longer close, and 0.498 rounds down to 49. To avoid the flicker I remember the number on screen in `_shownPercent` and write only when the new one is higher. This also means that the text is laid out again only when the whole percentage changes, not on every frame.

A number that only rises needs one place where it may fall, and `SetProgress` already has it. When the new progress is below the current fill, that method empties the bar and clears `_fillVelocity`. The percentage has to go to 0 in the same branch. With the fill at 0.8, `SetProgress(0.3)` empties the bar today; the label then reads 0% at once and both climb to 30. If the fill is 0.2 on its way to 0.8 and the caller passes 0.5, the bar does not restart, and neither does the number.

There is a small arithmetic trap in rounding down. A progress built up by repeated additions can end a hair under the value a person would expect, and multiplying by 100 can leave the product just below a whole number. I add 0.01 of a percent before rounding, which absorbs that noise. It is too small to turn a settled 99.6 into 100.

A live number also exposes a weakness in the present easing. The `SmoothDamp` call passes no time step, so it uses `Time.deltaTime`, which is 0 when `Time.timeScale` is 0. The spinner beside it deliberately turns on `Time.unscaledDeltaTime`. During a paused load, a fill at 0.2 with a target of 0.8 stays at 0.2 however long one waits, and a label fed from it would insist on 20%. With an unscaled step of a sixtieth of a second, the first frame takes the fill from rest to about 0.207, and it carries on from there.

Plain unscaled time brings a side effect of its own. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, while the unscaled step is not, and loading a scene is just when a frame may last for seconds. An uncapped step would throw the bar almost to its target in one frame. I take the smaller of the unscaled step and that maximum, so at normal time scale the bar should move as it does today. In slow motion or fast forward it now runs in real time, which is what a loading indicator ought to do.

Next is visibility. Both the instant and the smooth switch write two alphas, the container's and the spinner's, as a complementary pair. The label has to follow the same value, and writing a third assignment in both places invites them to drift apart. I route both through one method, `SetProgressVisibility`, which takes the bar's visibility and derives the rest. For `show` true it gives 1 and 0, for false 0 and 1, and at a tween value of 0.25 the spinner gets 0.75, exactly the values that the present lines produce.

Where the label sits in the hierarchy matters for the fade. Inside the progress container, the canvas group already fades it, and multiplying its own alpha too would make a half-faded bar carry a quarter-strength number. Outside, for example beside the loading text, nothing fades it unless this class does. I check with `IsChildOf` and apply the container's alpha only in the second case, so whoever lays out the screen can use either spot. It should still live under the transition panel, so that the panel's own fade covers it.

The colour cannot be fixed in the prefab. The transition manager sets `LoadingText.color` to an inverted colour, so a label with a colour of its own could vanish against some panels. I copy the loading text's colour instead. `LoadingText` is handed out publicly and can be recoloured at any time, so the copy happens on each frame in which the bar is animated. `RefreshStyle` makes it as well, so a restyle does not leave the old colour up until the next update.

The label has to be optional. Existing screens have nothing assigned to it, and the two methods that touch it simply leave it alone when it is missing. The readout therefore appears only once a label is assigned on the prefab, which is a separate asset change. The pattern around the number is a serialized string with `{0}%` as its default, because some languages put a space before the sign. I pass it to the `SetText` overload of `TMP_Text` that takes a number, so the class does not build a string for each value.

I considered writing the percentage into the loading text itself, which would need no new label. That text goes through a localizer, and a scenario may supply its own wording, so the two would compete for one string, and the number would have to be refreshed through a getter whose timing this class does not control. Creating a label from code would avoid the prefab step but would force a position and size on every screen. A separate assigned label is the quieter option.

A play mode test should pin a few points. With `Progress` at 1, the label reaches 100% and never shows it while the fill is still more than 0.005 short. Raising the target from 0.502 to 0.7 never lowers the number, and dropping from a fill of 0.8 to 0.3 shows 0% straight away. With `Time.timeScale` at 0, the fill still moves. Both switches should leave the two alphas adding up to 1, and a display with no label assigned should go through all of this without an exception. The label should be tried both inside and outside the container, comparing its alpha halfway through the fade.

@@ -1,8 +1,9 @@
 /*
  * The visual part of the scene transition that TransitionManager drives. It exposes the cover
  * panel and loading text, turns the spinner, and eases the progress fill toward Progress while the
- * panel is visible. It can switch between the spinner and the progress bar either at once or with
- * a tween, and it sets style keys and the loading text for each transition.
+ * panel is visible. An optional label shows the same progress as a whole percentage. It can switch
+ * between the spinner and the progress bar either at once or with a tween, and it sets style keys
+ * and the loading text for each transition.
  */
 using SYDENOR.Localization;
 using TMPro;
@@ -28,6 +29,15 @@
         [SerializeField]
         private Image _progressFill;
 
+        // Optional: shows the progress as a number. It belongs under the transition panel, either
+        // inside _progressContainer or outside it, for example beside the loading text.
+        [SerializeField]
+        private TMP_Text _progressText;
+
+        // {0} is the whole percentage, from 0 to 100.
+        [SerializeField]
+        private string _progressTextFormat = "{0}%";
+
         [SerializeField]
         private CanvasGroup _spinnerCanvasGroup;
 
@@ -48,11 +58,22 @@
 
         private float _fillVelocity;
 
+        // The percentage that was last written. It only rises until the bar is emptied.
+        private int _shownPercent;
+
         public const float PROGRESS_INTERP_TIME = 0.2f;
 
+        // SmoothDamp slows down near its target, so a fill this close to Progress counts as
+        // arrived. Without it the label would linger at 99%.
+        private const float PERCENT_SETTLE_DISTANCE = 0.005f;
+
         private void Start()
         {
             _progressFill.fillAmount = 0f;
+            // The label starts out in step with the empty bar, whatever text the prefab holds.
+            WriteProgressPercent(0);
+            RefreshProgressTextColor();
+
             // The style key depends on VTSInfos.PlayerMulti, the same rule UpdateStyle uses.
             var spriteKey = VTSInfos.PlayerMulti?"player_main": "main";
             _spinner.GetComponent<UIGraphicStyle>().SetStyleKey(spriteKey);
@@ -73,9 +94,12 @@
 
                 if (_progressContainer.alpha > 0f)
                 {
-                    // SmoothDamp eases toward Progress over about PROGRESS_INTERP_TIME.
-                    // _fillVelocity keeps its speed from one frame to the next.
-                    _progressFill.fillAmount = Mathf.SmoothDamp(_progressFill.fillAmount, Progress, ref _fillVelocity, PROGRESS_INTERP_TIME);
+                    UpdateProgressFill();
+                    UpdateProgressPercent();
+
+                    // LoadingText can be recoloured from outside at any time, so its colour is
+                    // copied on every animated frame.
+                    RefreshProgressTextColor();
                 }
             }
         }
@@ -86,9 +110,7 @@
             // two do not conflict.
             Tweener.Stop(gameObject);
 
-            // The spinner and the progress bar are opposites: one is at 1 while the other is at 0.
-            _spinnerCanvasGroup.alpha = show ? 0f : 1f;
-            _progressContainer.alpha = show ? 1f : 0f;
+            SetProgressVisibility(show ? 1f : 0f);
             ToggleFillerBlink(show);
         }
 
@@ -101,10 +123,8 @@
                         new InterpSetter<float>(
                             (v) =>
                             {
-                                // One value sets both alphas, so they always add up to 1 during
-                                // the 0.65 s tween.
-                                _progressContainer.alpha = v;
-                                _spinnerCanvasGroup.alpha = 1f - v;
+                                // Called with each step of the 0.65 s tween.
+                                SetProgressVisibility(v);
                                 }
                         )
                     )
@@ -113,6 +133,17 @@
             ToggleFillerBlink(show);
         }
 
+        private void SetProgressVisibility(float visibility)
+        {
+            // The spinner and the progress bar are opposites: one value sets both alphas, so they
+            // always add up to 1.
+            _progressContainer.alpha = visibility;
+            _spinnerCanvasGroup.alpha = 1f - visibility;
+
+            // The label may sit outside the container, so it has to be told about the fade.
+            RefreshProgressTextColor();
+        }
+
         private void ToggleFillerBlink(bool show)
         {
             if (show)
@@ -137,11 +168,76 @@
             {
                 _progressFill.fillAmount = 0f;
                 _fillVelocity = 0f;
+                // The only place where the percentage goes down: it restarts with the bar.
+                WriteProgressPercent(0);
             }
             // Stored clamped: 1.4 becomes 1 and -0.2 becomes 0.
             Progress = Mathf.Clamp01(progress);
         }
 
+        private void UpdateProgressFill()
+        {
+            // Uses unscaled time like the spinner, so the bar keeps moving when Time.timeScale is
+            // 0. The step is capped as Time.deltaTime is, so one long frame does not make the bar
+            // jump.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // SmoothDamp eases toward Progress over about PROGRESS_INTERP_TIME.
+            // _fillVelocity keeps its speed from one frame to the next.
+            _progressFill.fillAmount = Mathf.SmoothDamp(_progressFill.fillAmount, Progress, ref _fillVelocity, PROGRESS_INTERP_TIME, Mathf.Infinity, deltaTime);
+        }
+
+        private void UpdateProgressPercent()
+        {
+            // The label follows the eased fill, not Progress, so that it agrees with the bar.
+            float shown = _progressFill.fillAmount;
+            if (Progress - shown <= PERCENT_SETTLE_DISTANCE)
+            {
+                shown = Progress;
+            }
+
+            // Rounds down, so 100 is not shown early. The 0.01 makes up for products that land
+            // just under a whole number.
+            int percent = Mathf.FloorToInt(shown * 100f + 0.01f);
+
+            // A settled fill can count as unsettled again when Progress moves on. Ignoring lower
+            // values keeps the number from stepping back then.
+            if (percent > _shownPercent)
+            {
+                WriteProgressPercent(percent);
+            }
+        }
+
+        private void WriteProgressPercent(int percent)
+        {
+            _shownPercent = percent;
+
+            if (_progressText != null)
+            {
+                _progressText.SetText(_progressTextFormat, percent);
+            }
+        }
+
+        private void RefreshProgressTextColor()
+        {
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            // Same colour as the loading text, which is chosen to stand out from the panel.
+            Color textColor = _loadingText.color;
+
+            // Inside the container the canvas group already fades the label; fading it here too
+            // would apply the alpha twice.
+            if (!_progressText.transform.IsChildOf(_progressContainer.transform))
+            {
+                textColor.a *= _progressContainer.alpha;
+            }
+
+            _progressText.color = textColor;
+        }
+
         public void AddProgress(float progressDelta)
         {
             // Adds to the clamped value: 0.9 plus 0.3 gives 1.
@@ -152,6 +248,7 @@
         {
             _spinner.GetComponent<UIGraphicStyle>().UpdateStyle();
             _progressFill.GetComponent<UIGraphicStyle>().UpdateStyle();
+            RefreshProgressTextColor();
         }
 
         public void UpdateStyle(bool isTransitionTextualized)
